Writing an export answers only true or false, and true just means that nothing threw. An object whose table row is marked deleted or no longer exists, or whose type the export does not know, leaves no trace in the file, yet the export still counts as successful. Whoever moves customizations to another system finds out only when they are missing there. A caller should be able to learn, per kind of object, how much was written, which objects were left out, and, after a failure, how far the export got and why. The exported file and the existing true/false result must stay as they are.

The boolean that Write returns says less than it seems to. It is true when the loops run through and the writer closes, and false when something throws. Between those two lies a third outcome that nobody hears about: the export runs to the end, but one or more of the objects handed in produce no element at all.

There are two ways this happens. The first is in WriteElement. It does not write from the DTO; it reads the row again by Code, and the query skips rows whose U_DeletedF is 'Y'. If the reader yields no row, the while body never runs, nothing is written, and the method returns normally. The second is the dispatch on the DTO type, a chain of type checks without a final else, so a type it does not recognise falls through silently.

Both are legitimate as file behaviour. A deleted row should not be exported, and a row may well be deleted between the moment the list is loaded and the moment the file is written. What is wrong is that the information exists for an instant, in the loop that ran zero times, and is then thrown away. So I want to keep what goes into the file exactly as it is and only stop discarding the outcome.

Take a list with one FunctionButtonDTO whose Code is FB1, where the row has U_DeletedF set to 'Y', and five empty lists for the rest. Under the present lines the query returns nothing, the file holds an empty customize root, and Write returns true. Under the new lines the file and the true are the same, but the report has Succeeded true and one entry with Element COR_CUSTOM_FUNCB, Key FB1 and Written 0. That entry is in Missing, and Describe yields a line "COR_CUSTOM_FUNCB: 0" followed by "Not written: COR_CUSTOM_FUNCB FB1".

The shape I settle on is that every per-object Write returns a small description of what it did, an ExportEntry with the element name, a key and the number of top-level elements written. These methods return void today, so a caller that uses them as plain statements still compiles. Only a method group converted to a void delegate would break, which is unlikely in an internal class but worth a quick search. An ExportReport then gathers the entries in the order the objects are processed.

I consider passing a report object down into each method instead. That would need either a second overload for each of the six object types or a changed parameter list, and each method would depend on the collector. A return value keeps them independent and lets the loop in one place do the collecting. I also consider a bare integer, but the main loop would then have to work out the table name and Code of a DTO itself, and only the dispatch knows those.

The seven-argument Write has to remain. The export form calls it with exactly those seven arguments, after filling its DTO list from GetExports, and it must get the same answer as before. So its body moves to WriteWithReport, and Write returns the Succeeded flag of the result. I do not turn a missing object into false: a deleted row is no error, and a caller that treats false as a failed export would start complaining about a usable file.

Failure needs some care. Today the exception goes to ModuleUtils.Log and the caller gets false. I keep the logging call and also put the exception into the report. Because an entry is only added after its Write returns, the entries present at that point are precisely the objects that were finished, and the one that threw is not among them. If easyFunctionRules is null and two DTOs come before it, the present code logs and returns false; the new code does the same, and the report carries two entries, Succeeded false and the NullReferenceException as Failure.

In that state the counts describe what was handed to the writer, not what is on disk, since the writer buffers and is not closed when an exception skips the Close call. I say so in the comment on Failure. I leave the handling of the half-written file alone: closing the writer there would complete the open elements and produce a file that looks whole, and that is a separate decision with its own trade-offs.

The unknown-type branch has one trap. A null DTO in the list currently passes every type check as false and writes nothing, without an exception. If I simply ask for the runtime type name, that null would throw and turn a successful export into a failed one. So the branch reports the name "null" for a null reference and the type name otherwise, with an empty key and a count of zero in both cases.

For the rules the entry is simple: the element name, the RuleName and one. I do not count the nested conditions, because the question is which objects made it, and a rule goes out together with its children or not at all. The constructor turns a null key into an empty string, so a rule without a name is harmless to Describe.

The UDT handler, UDT and grid configurations supply their own node, which goes out raw. I take the element name from that node, which keeps the report in step with the file without my inventing names. These nodes are probably plain elements; should one of them be a whole document, its name would read "#document", which still has to be checked in the ToXml implementations. I leave their key empty, because I do not want to guess which member identifies them.

Describe exists so that a form can show the result without assembling it again. It lists each element name once with its total, then the missing objects, then the reason for a stop if there is one. Showing it to the user is a later step in the form; nothing here changes what the user sees until a caller asks for the report.

A test should pin down a few things: a DTO with a live row gives Written 1 and an empty Missing; a DTO whose row is marked deleted gives Written 0 while Write still returns true; a DTO of an unknown type and a null DTO are both reported without an exception; and a null list gives false from Write and the exception in the report. A comparison of the file from Write with the one from WriteWithReport for the same lists should show identical content.

@@ -4,7 +4,9 @@
  * UDTs and grid configs, under a single customize root. Table-backed DTOs are written from rows
  * read straight from the database, with most columns as attributes and a chosen few as child
  * elements. Rules are written attribute by attribute with booleans as Y or N, and the other object
- * types supply their own XML, which is copied raw.
+ * types supply their own XML, which is copied raw. Every object written is described by an
+ * ExportEntry, and WriteWithReport collects these, so that a caller can tell which objects did not
+ * make it into the file.
  */
 using BrilaNix.Logic.ImportExport;
 using JalteTix.Logic.EasyFunction;
@@ -25,6 +27,94 @@
     class Export
     {
         /// <summary>
+        /// What a single Write call did with the object it was given.
+        /// </summary>
+        public class ExportEntry
+        {
+            private readonly string element;
+            private readonly string key;
+            private readonly int written;
+
+            public ExportEntry(string element, string key, int written)
+            {
+                this.element = element;
+                this.key = key ?? string.Empty;
+                this.written = written;
+            }
+
+            /// <summary>
+            /// Name of the XML element the object is stored under, or its type name if the export
+            /// has no element for it.
+            /// </summary>
+            public string Element { get { return element; } }
+
+            /// <summary>
+            /// Code of a table-backed object or name of a rule; empty for objects that supply
+            /// their own XML and for types the export does not know.
+            /// </summary>
+            public string Key { get { return key; } }
+
+            /// <summary>
+            /// Number of top-level elements written for the object; zero means it was left out.
+            /// </summary>
+            public int Written { get { return written; } }
+        }
+
+        /// <summary>
+        /// Outcome of one export run, with one entry per finished object in the order of writing.
+        /// </summary>
+        public class ExportReport
+        {
+            private readonly List<ExportEntry> entries = new List<ExportEntry>();
+
+            public List<ExportEntry> Entries { get { return entries; } }
+
+            /// <summary>
+            /// True if the file was written to its end. Objects can still be missing from it.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>
+            /// The exception that stopped the export, or null. In that case Entries holds the
+            /// objects handed to the writer before it, which need not have reached the disk.
+            /// </summary>
+            public Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// Objects that were processed but left nothing in the file.
+            /// </summary>
+            public List<ExportEntry> Missing
+            {
+                get { return entries.Where(entry => entry.Written == 0).ToList(); }
+            }
+
+            public int CountOf(string element)
+            {
+                return entries.Where(entry => entry.Element == element).Sum(entry => entry.Written);
+            }
+
+            /// <summary>
+            /// One line per element name with its count, then one per missing object, then the
+            /// reason if the export stopped early.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+
+                foreach (string element in entries.Select(entry => entry.Element).Distinct())
+                    text.AppendLine(string.Format("{0}: {1}", element, CountOf(element)));
+
+                foreach (ExportEntry entry in Missing)
+                    text.AppendLine(string.Format("Not written: {0} {1}", entry.Element, entry.Key).TrimEnd());
+
+                if (Failure != null)
+                    text.AppendLine(string.Format("Stopped after {0} objects: {1}", entries.Count, Failure.Message));
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Collects in a fixed order: utilities, placements, function buttons, new items, new
         /// menus, then global scripts; only the dictionary values are kept, so the keys are
         /// dropped.
@@ -57,10 +147,21 @@
         /// <summary>
         /// The file at path is created or overwritten with UTF-16 (Encoding.Unicode) encoding, and
         /// sections appear in argument order. A null list throws in its foreach; like any other
-        /// exception here, it is logged and the method returns false.
+        /// exception here, it is logged and the method returns false. Objects that leave nothing
+        /// in the file do not make it return false; WriteWithReport tells which ones they are.
         /// </summary>
         public static bool Write(List<ILogicDTO> dtos, List<EasyFunctionRule> easyFunctionRules, List<RowFunctionRule> rowFunctionRules, List<Config> udtHandlers, List<UDT> udts, List<GridConfig> gridConfigs, string path)
         {
+            return WriteWithReport(dtos, easyFunctionRules, rowFunctionRules, udtHandlers, udts, gridConfigs, path).Succeeded;
+        }
+
+        /// <summary>
+        /// Writes the same file as Write, but returns what happened to each object. An exception
+        /// is logged and kept in the report instead of being thrown.
+        /// </summary>
+        public static ExportReport WriteWithReport(List<ILogicDTO> dtos, List<EasyFunctionRule> easyFunctionRules, List<RowFunctionRule> rowFunctionRules, List<Config> udtHandlers, List<UDT> udts, List<GridConfig> gridConfigs, string path)
+        {
+            ExportReport report = new ExportReport();
             try
             {
                 // Boilerplate to write the XML file.
@@ -68,82 +169,91 @@
                 textWriter.WriteStartDocument();
                 textWriter.WriteStartElement("customize");
 
+                // An entry is added only once its object is finished, so after an exception the
+                // report ends with the last object that went through.
                 foreach (var d in dtos)
-                    Write(textWriter, d);
+                    report.Entries.Add(Write(textWriter, d));
                 foreach (var rule in easyFunctionRules)
-                    Write(textWriter, rule);
+                    report.Entries.Add(Write(textWriter, rule));
                 foreach (var rule in rowFunctionRules)
-                    Write(textWriter, rule);
+                    report.Entries.Add(Write(textWriter, rule));
                 foreach (var rule in udtHandlers)
-                    Write(textWriter, rule);
+                    report.Entries.Add(Write(textWriter, rule));
                 foreach (var d in udts)
-                    Write(textWriter, d);
+                    report.Entries.Add(Write(textWriter, d));
                 foreach (var rule in gridConfigs)
-                    Write(textWriter, rule);
+                    report.Entries.Add(Write(textWriter, rule));
 
                 // WriteEndDocument closes the still open customize element before the writer is
                 // closed.
                 textWriter.WriteEndDocument();
                 textWriter.Close();
-                return true;
+                report.Succeeded = true;
             }
             catch (Exception e)
             {
                 ModuleUtils.Log(e);
-                return false;
-            }
+                report.Failure = e;
+            }
+            return report;
         }
 
 
         /// <summary>
         /// Dispatches on runtime type; the elements list names the columns that go out as child
         /// elements instead of attributes. Placements list none, so every column becomes an
-        /// attribute, and a DTO of any other type writes nothing.
-        /// </summary>
-        public static void Write(XmlTextWriter _textWriter, ILogicDTO dto)
+        /// attribute, and a DTO of any other type writes nothing, which the returned entry shows
+        /// with a count of zero under the name of that type.
+        /// </summary>
+        public static ExportEntry Write(XmlTextWriter _textWriter, ILogicDTO dto)
         {
             List<string> elements = new List<string>();
             if (dto is UtilityDTO)
             {
                 UtilityDTO util = (UtilityDTO)dto;
                 elements.Add("U_Expression");
-                WriteElement(_textWriter, "LANVAVEL_FIELD", util.Code, elements);
+                return WriteElement(_textWriter, "LANVAVEL_FIELD", util.Code, elements);
             }
             else if (dto is PlacementDTO)
             {
                 PlacementDTO place = (PlacementDTO)dto;
-                WriteElement(_textWriter, "COR_CUSTOM_PLACE", place.Code, elements);
+                return WriteElement(_textWriter, "COR_CUSTOM_PLACE", place.Code, elements);
             }
             else if (dto is FunctionButtonDTO)
             {
                 FunctionButtonDTO func = (FunctionButtonDTO)dto;
                 elements.Add("U_Function");
                 elements.Add("U_PicturePath");
-                WriteElement(_textWriter, "COR_CUSTOM_FUNCB", func.Code, elements);
+                return WriteElement(_textWriter, "COR_CUSTOM_FUNCB", func.Code, elements);
             }
             else if (dto is NewItemDTO)
             {
                 NewItemDTO newItem = (NewItemDTO)dto;
                 elements.Add("U_Query");
-                WriteElement(_textWriter, "COR_CUSTOM_NEWITEMS", newItem.Code, elements);
+                return WriteElement(_textWriter, "COR_CUSTOM_NEWITEMS", newItem.Code, elements);
             }
             else if (dto is NewMenuDTO)
             {
                 NewMenuDTO newMenu = (NewMenuDTO)dto;
                 elements.Add("U_Function");
                 elements.Add("U_PicturePath");
-                WriteElement(_textWriter, "COR_CUSTOM_NEWMENU", newMenu.Code, elements);
+                return WriteElement(_textWriter, "COR_CUSTOM_NEWMENU", newMenu.Code, elements);
             }
             else if (dto is GlobalScriptDTO)
             {
                 GlobalScriptDTO global = (GlobalScriptDTO)dto;
                 elements.Add("U_Script");
                 elements.Add("U_Usings");
-                WriteElement(_textWriter, "COR_CUSTOM_GSCRIPT", global.Code, elements);
-            }
-        }
-
-        public static void Write(XmlTextWriter _textWriter, EasyFunctionRule rule)
+                return WriteElement(_textWriter, "COR_CUSTOM_GSCRIPT", global.Code, elements);
+            }
+            else
+            {
+                // A null DTO also ends up here and is reported instead of stopping the export.
+                return new ExportEntry(dto == null ? "null" : dto.GetType().Name, string.Empty, 0);
+            }
+        }
+
+        public static ExportEntry Write(XmlTextWriter _textWriter, EasyFunctionRule rule)
         {
             // One RENROLOR_CUSTOM_EFRULE element per rule, with its conditions nested as
             // RENROLOR_CUSTOM_EFCOND children in the order Conditions.Values yields them.
@@ -167,10 +277,11 @@
             }
 
             _textWriter.WriteEndElement();
-        }
-
-
-        public static void Write(XmlTextWriter _textWriter, RowFunctionRule rule)
+            return new ExportEntry("RENROLOR_CUSTOM_EFRULE", rule.RuleName, 1);
+        }
+
+
+        public static ExportEntry Write(XmlTextWriter _textWriter, RowFunctionRule rule)
         {
             _textWriter.WriteStartElement("RENROLOR_CUSTOM_RFRULE");
 
@@ -214,31 +325,40 @@
             }
 
             _textWriter.WriteEndElement();
+            return new ExportEntry("RENROLOR_CUSTOM_RFRULE", rule.RuleName, 1);
         }
 
         /// <summary>
         /// The node's OuterXml is written raw, so the writer neither escapes nor checks it, and it
-        /// lands inside the customize root as given.
-        /// </summary>
-        public static void Write(XmlTextWriter _textWriter, Config udtConfig)
+        /// lands inside the customize root as given. The entry takes its element name from the
+        /// node.
+        /// </summary>
+        public static ExportEntry Write(XmlTextWriter _textWriter, Config udtConfig)
         {
             System.Xml.XmlNode newNode = udtConfig.ToXml();
             _textWriter.WriteRaw(newNode.OuterXml);
-        }
-
-        public static void Write(XmlTextWriter _textWriter, UDT udt)
+            return new ExportEntry(newNode.Name, string.Empty, 1);
+        }
+
+        public static ExportEntry Write(XmlTextWriter _textWriter, UDT udt)
         {
             System.Xml.XmlNode newNode = udt.ToXml();
             _textWriter.WriteRaw(newNode.OuterXml);
-        }
-
-        public static void Write(XmlTextWriter _textWriter, GridConfig gridConfig)
+            return new ExportEntry(newNode.Name, string.Empty, 1);
+        }
+
+        public static ExportEntry Write(XmlTextWriter _textWriter, GridConfig gridConfig)
         {
             System.Xml.XmlNode newNode = gridConfig.ToXml();
             _textWriter.WriteRaw(newNode.OuterXml);
-        }
-
-        private static void WriteElement(XmlTextWriter textWriter, string db, string code, List<string> elements)
+            return new ExportEntry(newNode.Name, string.Empty, 1);
+        }
+
+        /// <summary>
+        /// Writes the rows of table db that match code. The entry counts them, so it shows zero
+        /// if the row is gone or marked as deleted.
+        /// </summary>
+        private static ExportEntry WriteElement(XmlTextWriter textWriter, string db, string code, List<string> elements)
         {
             // Single quotes are doubled before the code goes into the SQL literal, so a'b becomes
             // a''b; a null code becomes an empty string and matches only an empty Code.
@@ -247,6 +367,7 @@
             // 'Y' are skipped. The table name from db goes into the brackets unchanged.
             string query2 = QueryUtils.FormatQuery(string.Format("SELECT * FROM [@{0}] WHERE [Code] = '{1}' AND ISNULL([U_DeletedF],'') != 'Y'", db, safeCode));
 
+            int rows = 0;
             using (DbDataReader r2 = QueryUtils.ExecuteReader(query2))
             {
                 while (r2.Read())
@@ -282,8 +403,11 @@
                         textWriter.WriteElementString(ele.Key, ele.Value);
 
                     textWriter.WriteEndElement();
+                    rows++;
                 }
             }
+
+            return new ExportEntry(db, code, rows);
         }
     }
 }
